The bars-and-gates tests mostly check the expected toggles: a click opens, a key closes, a hold drives. They barely cover input that should change nothing, or that comes again after a full cycle.

- With the motor off, P is tapped only as a lead-in and never checked by itself.
- Nothing tests t on a gate that is already shut.
- Nothing tests a third light-switch click, or a second hold of z.
- The set-up query is never given a gondola with neither renderer shown.

Please add cases that pin down how the scripts behave in these situations, so a regression there is caught.

The scripts under test are all small state machines driven by clicks, taps and holds. The facts as they stand walk each one through a single happy cycle. The booth window is clicked up and down. The light switch is clicked on and then off. The podium is lowered and raised with the motor on. The awl hinge is held and released once. The gate is clicked open and closed with t. The set-up query sees two clean states per gondola plus one case where both renderers are enabled. What these facts do not say much about is the degenerate input. That means a key tapped when the script should refuse it, a key tapped when there is nothing left to do, and a toggle taken past one full cycle.

The clearest gap is in the podium fixture. The first fact starts with Host.Tap("p") carrying the comment "refused: motor off". It then taps left ctrl and p again. The only checks come after the motor is on. So the refusal with the motor off is only checked indirectly, through the final state after the motor goes on. It is never observed by itself over a run of frames, and never under repeated taps. If a later change let the platform creep while the motor is off, or made the refusal depend on how often p is pressed, nothing would pin the podium at 587.9 and the fence at 60 in that state. I want a fact that never taps left ctrl. It should tap p once, run a second, tap p twice more and run five seconds. Then it asserts the starting values exactly: 587.9 for the platform's local y and 60 for the fence's z. The fixture's constructor already builds exactly that start for every fact, so no extra setup is needed.

That new fact should also show that the refusals leave no residue behind. After them, tapping left ctrl and p and running five seconds should give the same result the first fact asserts: the platform at 545 and the fence between 120 and 120.34. I reuse those bounds rather than inventing tighter ones, because they are what the existing fact already accepts for the lowered state.

The light switch fact checks only two clicks. A toggle that works for on and off but breaks on the way back round is a classic bug, for example a state kept as a counter rather than a flag. So I extend that fact with a third click and half a second of frames. It should show the same on state the first click produced: the on sound playing, the tube's shader Self-Illumin/Diffuse and the lamp at 4. I do not assert anything about the off sound after the third click. Audio2 was started one click earlier, and whether it is still playing depends on clip length rather than on the switch logic.

For the awl hinge the existing fact presses z and releases it once, checking (-5, true) while it is held and (0, false) after. Two edge cases are left open. The first is the state before z is ever pressed. The second is whether a second hold drives the motor again, or whether the script latches off after the first release. I add a separate fact. It runs half a second with no input and expects (0, false). It then holds z for a full second, longer than the existing 0.1 s, so a motor that only fires on the first frame of the hold would be caught. After a release it expects (0, false) again, and a second press must give (-5, true) once more. The fact finally releases z so that no key stays down at the end of the fact.

The gate fact opens the gate with a click and closes it with t, ending at exactly 180. It never taps t on a gate that is already at 180. That is exactly the "nothing to do" input: a script that swings by a fixed amount, or one that first swings away before turning back, would leave the gate off 180. The new fact sets the gate to 180 as the existing one does, taps t and runs nine seconds. It asserts exactly 180. The existing fact already holds the closing target to exactly 180, so an exact check is consistent with it. The fact then clicks the gate and expects the usual 4.66 to 5 after nine more seconds, to show that the useless t did not jam the script.

The set-up query fact already covers the case where both renderers are enabled. With down2 switched on next to up2, the flags keep (0, 1). Its mirror image, neither renderer enabled, is not covered at all. That state can come up when a gondola is hidden entirely. I extend the same fact rather than starting a new one, because the flags Gondel1Aufgebaut and Gondel2Aufgebaut are static, and their previous values are part of what is being checked. Continuing from the end of the fact, up1 is already disabled, so switching off down1 leaves gondola 1 with neither renderer shown. Gondola 2 still has both. After a frame the flags should still be (0, 1).

From there I want to show that the flags are not stuck but resume following a clean state. First up2 is disabled. That leaves gondola 2 with only its taken-down renderer, which is the same pattern that gave Gondel2Aufgebaut 0 in the first step of the fact. Gondola 1, still with neither renderer, keeps 0, so the expected pair is (0, 0). Then up1 is enabled, with down1 still off. That matches the very first state of gondola 1, which gave 1, so the pair should become (1, 0).

To show what the fixtures give with values: in the podium fixture the platform starts at local y 587.9 and the fence at z 60. Under the present facts, a p with the motor off is only followed by more input before anything is checked. Under the new fact, three refused taps and six seconds of frames must leave exactly 587.9 and 60. In the set-up fixture the present fact stops at (0, 1) with gondola 2 doubly shown. The new lines take it to neither-shown for gondola 1, still (0, 1), then to (0, 0), then to (1, 0).

I considered covering the lap bar and flap with "Keypad0 or b on an already closed part" as well. The bar's closing check is a range, 81.3 to 82.50011, and that range suggests the closing motion can overshoot. That makes it unclear what exact angle a redundant close should leave. I would be guessing at behaviour rather than pinning it down, so I leave those two alone. The gate is different: its closing value is asserted exactly, so a redundant t has a well-defined expected result.

Nothing here loosens or removes an existing assertion. The light-switch and set-up facts only grow at their ends, after their present checks. The new podium, awl and gate facts are independent: each builds its own objects, or uses the fixture's fresh instance for the podium.

The header comment describes what the suite checks. I widen it to say that the checks also cover input that is refused, repeated or has nothing to do. That way the comment stays true of the file once these cases exist.

The only names I rely on are those the file already uses: Make, Host.Tap, Host.Press, Host.Release, Host.Click, Host.Run, Host.Frame, the component fields, and the static flags. No new import is needed.

@@ -2,7 +2,7 @@
  * Covers the front ticket booth, the podium platform and fence, and the bars, gates, flaps and
  * set-up query. Each fact builds its objects on the host and drives them with clicks, taps, holds
  * and runs of frames. It then checks the positions, angles, sounds, light values, motor settings
- * and flags the scripts leave.
+ * and flags the scripts leave, also when input is refused, repeated or comes with nothing to do.
  */
 using UnityEngine;
 using Xunit;
@@ -69,6 +69,12 @@
         Assert.True(click.Audio2.isPlaying);
         Assert.Equal("Specular", tube.GetComponent<Renderer>().material.shader.name);
         Assert.Equal(0, lamp.GetComponent<Light>().intensity);
+        // A third click starts the cycle again: the on sound, Self-Illumin/Diffuse and 4.
+        Host.Click(toggle.gameObject);
+        Host.Run(0.5f);
+        Assert.True(click.Audio.isPlaying);
+        Assert.Equal("Self-Illumin/Diffuse", tube.GetComponent<Renderer>().material.shader.name);
+        Assert.Equal(4, lamp.GetComponent<Light>().intensity);
     }
 }
 
@@ -113,6 +119,25 @@
     }
 
     [Fact]
+    public void Without_the_motor_P_is_refused_however_often_it_is_tapped()
+    {
+        // Left ctrl is not tapped yet, so the motor stays off and every p is refused.
+        Host.Tap("p");
+        Host.Run(1);
+        Host.Tap("p");
+        Host.Tap("p");
+        Host.Run(5);
+        Assert.Equal(587.9f, platform.transform.localPosition.y);
+        Assert.Equal(60, fence.transform.eulerAngles.z);
+        // The refusals leave nothing behind: with the motor on, the next p lowers as usual.
+        Host.Tap("left ctrl");
+        Host.Tap("p");
+        Host.Run(5);
+        Assert.Equal(545, platform.transform.localPosition.y);
+        Assert.InRange(fence.transform.eulerAngles.z, 120, 120.34f);
+    }
+
+    [Fact]
     public void P_is_refused_while_the_arm_runs_or_tilts_or_b_closed_the_bar_which_needs_the_podium_up()
     {
         var hinge = arm.GetComponent<HingeJoint>();
@@ -196,6 +221,26 @@
     }
 
     [Fact]
+    public void Without_z_the_hinge_rests_and_a_second_hold_drives_it_again()
+    {
+        var hinge = Make<awl>("awl", typeof(HingeJoint)).GetComponent<HingeJoint>();
+        // Before z is ever pressed, the motor stays off.
+        Host.Run(0.5f);
+        Assert.Equal((0f, false), (hinge.motor.targetVelocity, hinge.motor.freeSpin));
+        // A long hold keeps driving, and a hold after a release drives again.
+        Host.Press("z");
+        Host.Run(1);
+        Assert.Equal((-5f, true), (hinge.motor.targetVelocity, hinge.motor.freeSpin));
+        Host.Release("z");
+        Host.Run(0.1f);
+        Assert.Equal((0f, false), (hinge.motor.targetVelocity, hinge.motor.freeSpin));
+        Host.Press("z");
+        Host.Run(0.1f);
+        Assert.Equal((-5f, true), (hinge.motor.targetVelocity, hinge.motor.freeSpin));
+        Host.Release("z");
+    }
+
+    [Fact]
     public void A_click_swings_the_gate_to_5_degrees_and_t_swings_it_back_to_180()
     {
         var gate = Make<Turbedienung>("gate");
@@ -211,6 +256,19 @@
     }
 
     [Fact]
+    public void T_on_a_gate_already_at_180_leaves_it_there_and_a_click_still_opens_it()
+    {
+        var gate = Make<Turbedienung>("gate");
+        gate.transform.localEulerAngles = new Vector3(0, 180, 0);
+        Host.Tap("t");
+        Host.Run(9);
+        Assert.Equal(180, gate.transform.localEulerAngles.y);
+        Host.Click(gate.gameObject);
+        Host.Run(9);
+        Assert.InRange(gate.transform.localEulerAngles.y, 4.66f, 5);
+    }
+
+    [Fact]
     public void The_set_up_flags_follow_which_gondola_renderer_is_shown_and_keep_when_both_are()
     {
         var query = Make<AufgebautAbfrage>("set-up query");
@@ -231,5 +289,16 @@
         down2.enabled = true;
         Host.Frame();
         Assert.Equal((0, 1), (AufgebautAbfrage.Gondel1Aufgebaut, AufgebautAbfrage.Gondel2Aufgebaut));
+        // With neither renderer of gondola 1 enabled, its flag keeps its last value as well.
+        down1.enabled = false;
+        Host.Frame();
+        Assert.Equal((0, 1), (AufgebautAbfrage.Gondel1Aufgebaut, AufgebautAbfrage.Gondel2Aufgebaut));
+        // Once a gondola shows only one renderer again, its flag follows it.
+        up2.enabled = false;
+        Host.Frame();
+        Assert.Equal((0, 0), (AufgebautAbfrage.Gondel1Aufgebaut, AufgebautAbfrage.Gondel2Aufgebaut));
+        up1.enabled = true;
+        Host.Frame();
+        Assert.Equal((1, 0), (AufgebautAbfrage.Gondel1Aufgebaut, AufgebautAbfrage.Gondel2Aufgebaut));
     }
 }
